Publishing a corrected archive for a dictionary version that is already in the server manifest leaves two entries with the same version, and from then on the lookup of dictionaries by version throws, even for versions that appear only once. Publishing a version again should replace its archive and keep its place in the manifest. Manifests that already repeat a version should work too: the entry published last counts, and the list of published versions names each version once. Manifests without repeats must behave as they do now. One republished archive should not cut clients off from dictionary updates.

AddPublishedDictionary appends a new PublishedDictionaryInfo to content.PublishedDictionaries without looking at what is there. The comment above that line admits it: versions are not checked for duplicates, and a repeated one later makes getPublishedDictionariesByVersion throw. Republishing a version is an ordinary thing to want, since an archive can turn out to be wrong and need replacing under the same version. So a normal publishing step can write a manifest that its own reader rejects.

The failure itself sits in the lookup. It walks every published dictionary and calls Dictionary.Add with the version as key, which throws an ArgumentException on the second occurrence. The lookup is built for the whole manifest, so the damage is not limited to the repeated version: no version can be resolved at all, including those that occur once.

Take a manifest that gets "2011-05-01.9" with "2011-05-01.9.zip", then "2011-05-01.10" with "2011-05-01.10.zip", then "2011-05-01.9" again with "2011-05-01.9-fixed.zip". Today the content holds three entries. GetPublishedDictionariesVersions(null) returns "2011-05-01.9", "2011-05-01.10", "2011-05-01.9", and the lookup throws on the third entry. With the change the third call swaps the archive in the first entry, so the content holds two entries, the version list has two names, and "2011-05-01.9" leads to the fixed archive.

The repair has to happen on both sides. Fixing only the publishing method would leave any manifest that already carries a repeat unreadable. Fixing only the reader would keep producing such manifests, and clients already installed probably still run the strict lookup, so they would go on failing until they are updated. A clean manifest helps those clients, and a tolerant reader helps with manifests saved earlier.

On the reading side I assign by key instead of calling Add, so a later entry takes over from an earlier one. Later is the right winner because the present publishing code only ever appends, which makes the last entry the most recent archive. Keeping the first would quietly serve the archive that someone meant to replace. For a manifest without repeats, assigning and adding give the same lookup. A null version still throws an ArgumentNullException either way, so nothing is hidden there.

On the publishing side I considered rejecting a repeated version with an exception. That would protect the manifest, but the publisher would have no way through this method to correct an archive, and a call that is accepted today would begin to fail. Replacing matches what the call evidently means. I also prefer replacing in place to removing the old entry and appending the new one, because GetPublishedDictionariesVersions returns versions in manifest order and a corrected archive is no reason for its version to move behind newer ones.

A manifest may already hold several entries for the version being published. Replacing just the first would be wrong: a stale entry further down would still win in the lookup. So after the replacement I remove every later entry with that version, walking backwards so that removals do not shift the indexes still to be checked. In the three-entry manifest from before, publishing "2011-05-01.9" with "2011-05-01.9-final.zip" replaces index 0, removes index 2 and leaves index 1 alone. Publishing therefore also tidies up that version, while repeats of other versions stay as they are and are handled by the reader.

GetPublishedDictionariesVersions needs its own care. It adds each entry that passes the oldestVersion check, so a repeated version comes out twice. DsetaUpdater calls this method and also passes a list of versions to DownloadUpdatingDictionaries; that list probably derives from this result, so once the lookup stops throwing, a repeat there would likely fetch the same archive twice. Skipping a version that is already in the list avoids that. The position of the first occurrence is kept, which agrees with replacing in place. The comparison against oldestVersion stays untouched.

I compare versions as plain strings when looking for repeats, not with DsetaUpdater.compareVersions. The lookup is keyed by the exact text, so two spellings of a number are separate keys there and never collide. Treating them as one version in the publishing method could drop an entry that the reader is perfectly able to serve. List.Contains on strings follows the same exact equality, so all three spots agree on what a repeat is.

Tests should pin down a few things. Publishing a version twice leaves one entry, in its original position and with the second archive. A manifest content that already contains a repeat resolves to the last archive and lists the version once. Publishing over such a manifest leaves a single entry for that version. Finally, "2011-05-01.9" and "2011-05-01.10", which the downloader tests already publish, must remain two separate entries in the order they were added.

@@ -6,7 +6,9 @@
  * Installer, while DownloadUpdatingDictionaries fetches dictionary archives with progress split
  * between them. The publishing methods edit the same content: CreateNewVersion appends a version
  * that then becomes the target of SetCurrentVersionFile, AddFileToKeep and AddFixedBug, and Save
- * writes the result.
+ * writes the result. AddPublishedDictionary keeps one entry per dictionary version: publishing a
+ * version again replaces its archive. When a loaded manifest still lists a version several times,
+ * the last entry is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +186,9 @@
           Dictionary<string, PublishedDictionaryInfo> availableDictionaries = new Dictionary<string, PublishedDictionaryInfo>();
           foreach (PublishedDictionaryInfo publishedDictionaryInfo in content.PublishedDictionaries)
           {
-             // Dictionary.Add throws on a repeated key, so two dictionaries with the same version
-             // make this lookup fail.
-             availableDictionaries.Add(publishedDictionaryInfo.Version, publishedDictionaryInfo);
+             // A manifest may list a version more than once. Entries are appended when published,
+             // so the last one is the most recent archive and takes over from earlier ones.
+             availableDictionaries[publishedDictionaryInfo.Version] = publishedDictionaryInfo;
           }
           return availableDictionaries;
        }
@@ -243,13 +245,46 @@
        }
 
        /// <summary>
-       /// Add a new dictionary file to the existing dictionaries
+       /// Add a new dictionary file to the existing dictionaries, or replace the file of a
+       /// version that is already published.
        /// </summary>
        public void AddPublishedDictionary(string version, string archiveFile)
        {
-          // Versions are not checked for duplicates here, and a repeated one later makes
-          // getPublishedDictionariesByVersion throw.
-          content.PublishedDictionaries.Add(new PublishedDictionaryInfo(version, archiveFile)); 
+          PublishedDictionaryInfo newDictionary = new PublishedDictionaryInfo(version, archiveFile);
+
+          int position = indexOfPublishedDictionary(newDictionary.Version);
+          if (position < 0)
+          {
+             content.PublishedDictionaries.Add(newDictionary);
+             return;
+          }
+
+          // A republished version keeps its place, because the manifest order is what
+          // GetPublishedDictionariesVersions returns.
+          content.PublishedDictionaries[position] = newDictionary;
+
+          // Older manifests can hold further entries of this version. They would win over the new
+          // one in getPublishedDictionariesByVersion, so they are removed.
+          for (int i = content.PublishedDictionaries.Count - 1; i > position; i--)
+          {
+             if (content.PublishedDictionaries[i].Version == newDictionary.Version)
+             {
+                content.PublishedDictionaries.RemoveAt(i);
+             }
+          }
+       }
+
+       private int indexOfPublishedDictionary(string version)
+       {
+          // Returns the first entry with exactly this version text, or -1 when there is none.
+          for (int i = 0; i < content.PublishedDictionaries.Count; i++)
+          {
+             if (content.PublishedDictionaries[i].Version == version)
+             {
+                return i;
+             }
+          }
+          return -1;
        }
        #endregion
 
@@ -356,7 +391,8 @@
        #region Dictionaries
        public List<string> GetPublishedDictionariesVersions(string oldestVersion)
        {
-          // Versions keep manifest order, and a null oldestVersion returns every version.
+          // Each version is returned once, in the order in which the manifest first lists it. A
+          // null oldestVersion returns every version.
           List<string> list = new List<string>();
           foreach (PublishedDictionaryInfo publishedDictionaryInfo in content.PublishedDictionaries)
           {
@@ -364,7 +400,8 @@
              // "2011-05-01.9" sorts before "2011-05-01.10". The oldest version itself is included.
              bool newDict = oldestVersion == null || DsetaUpdater.compareVersions(oldestVersion, publishedDictionaryInfo.Version) <= 0;
 
-             if (newDict)
+             // A repeated version is skipped, so that its archive is not requested twice.
+             if (newDict && !list.Contains(publishedDictionaryInfo.Version))
              {
                 list.Add(publishedDictionaryInfo.Version);
              }
